Building the start-up scene with an unusable server address or save folder goes wrong late or not at all. A bare host and port can slip through and leave the game with an empty server name, a query ends up in the middle of the connect URL, and a blank save folder sends saves to the current directory. Refuse such arguments with an ArgumentException that says what is wrong, before any engine setting or scene object changes. Tolerate blanks around the server address, and make a relative save folder absolute. Valid calls must behave as they do now.

Build takes two strings from outside, server and saveFolder, and trusts both. The server string is used in three assignments on Configure: two append a path to the text after TrimEnd('/'), and one goes through new System.Uri(server).Authority. The text and the parsed address are never compared, so they can disagree. The save folder goes straight into EngineHost.PersistentDataPath and, through Path.Combine, into the cache path.

The worst server case is the quiet one. With "localhost:8980" the Uri constructor does not fail: it reads "localhost" as the scheme, and Authority is empty. Today that gives a connectFileURL of "localhost:8980/connect/" and a blank serverURL, and Build carries on as if all were well. With "127.0.0.1:8980" the constructor does throw a UriFormatException, because a scheme cannot start with a digit. By then the EngineHost properties are set and an inactive Configure object already exists, so the failed call leaves a half-built scene behind.

Both point to the same cause: the arguments are first examined in the middle of the work. I therefore check them at the very top of Build, ahead of FindRepo and the first EngineHost assignment, and use only the checked values from there on. The cache folder is created up there as well, since Directory.CreateDirectory can fail too, for instance when the save path names an existing file. That failure keeps its own exception type, but it now comes before any engine setting has moved.

For the server, parsing alone is not enough, as the first example shows, so the check asks for an absolute Uri whose scheme is http or https. I consider adding "http://" to a bare host and port, but guessing a scheme hides a typing mistake, and the documented argument is a full base address. A clear refusal that quotes the value is easier to act on. I leave https accepted and isUseSSL fixed at false, as both are today; whether that combination is useful is a separate question.

A query or fragment needs its own refusal, because such an address is a perfectly good http Uri. With "http://localhost:8980/?a=b" the present lines yield "http://localhost:8980/?a=b/connect/", where the path has become part of the query. I look for '?' and '#' in the text itself, since the text is what the paths are appended to. A path within the address is not refused: it still reaches connectFileURL and downloadURL while serverURL takes only the authority, exactly as now.

Surrounding blanks are harmless in intent, so I trim them. Today "http://localhost:8980/ " with a trailing blank keeps its slash, because TrimEnd('/') stops at the blank, and the connect URL comes out as "http://localhost:8980/ /connect/". With the checked address it is "http://localhost:8980/connect/", and serverURL is "localhost:8980". I keep the caller's own spelling and do not rebuild the string from the Uri, since that would normalise things like an explicit default port and change values nobody asked to change.

For the save folder, a blank string is the dangerous value. Path.Combine with an empty first part returns just "cache", so an empty argument gives an empty PersistentDataPath and a cache folder in whatever directory the process happens to run in. That is now refused. A relative folder such as "save" is a reasonable thing to pass, so I resolve it against the current directory once, at the start. The comment in Build says the game runs as on an Android device, where this path is absolute, and a later change of directory can then no longer move the saves. A path that is already rooted passes through untouched.

I do not extend the checks to firstScene. ServerScene in the tests passes string.Empty there on purpose, so an empty first scene is a legitimate value. The other tests hand over their server's BaseUrl, which is probably a plain http address with a closing slash; for that form all three Configure values are the same as before. One difference a caller could notice in an already failing case is the type: ArgumentException replaces UriFormatException, which matters only to code that catches the latter. The doc comment on Build should state the new contract.

Tests should pin down that "localhost:8980", an address with a query, one with a fragment, and a blank save folder each raise ArgumentException with the matching parameter name. They should also assert that EngineHost.PersistentDataPath still holds its earlier value afterwards, since the ordering is half the point. On the accepting side, a padded address should give clean URLs, a relative folder should arrive rooted, and the usual address with and without its closing slash should give identical settings.

@@ -11,28 +11,39 @@
 		/// <summary>
 		/// Points the engine stand-in at its folders and builds the start-up scene. server is the game
 		/// server stand-in's base address, for example "http://127.0.0.1:8980/"; debugPage is the
-		/// scene's Configure.isDebugPage (the system menu's debug page).
+		/// scene's Configure.isDebugPage (the system menu's debug page). A relative saveFolder counts
+		/// from the current directory. Both are checked first: a refused call leaves the engine
+		/// stand-in and the scene as they were.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// server is not an absolute http or https address, or has a query or fragment; or saveFolder
+		/// is blank.
+		/// </exception>
 		public static void Build(string server, string saveFolder, string firstScene = "Boot", bool debugPage = false)
 		{
+			// Everything that can be refused comes before the first engine setting.
+			string address = CheckServer(server);
+			string saveRoot = CheckSaveFolder(saveFolder);
+			string cacheFolder = Path.Combine(saveRoot, "cache");
+			Directory.CreateDirectory(cacheFolder);
+
 			string repo = FindRepo();
 			// The game runs as on an Android device: its save folders sit under persistentDataPath.
 			EngineHost.Platform = RuntimePlatform.Android;
 			EngineHost.ResourcesFolder = Path.Combine(repo, "assets", "Resources");
-			EngineHost.PersistentDataPath = saveFolder;
-			EngineHost.TemporaryCachePath = Path.Combine(saveFolder, "cache");
+			EngineHost.PersistentDataPath = saveRoot;
+			EngineHost.TemporaryCachePath = cacheFolder;
 			EngineHost.DataPath = Path.Combine(repo, "assets");
 			EngineHost.StreamingAssetsPath = Path.Combine(repo, "assets", "StreamingAssets");
-			Directory.CreateDirectory(EngineHost.TemporaryCachePath);
 			EngineHost.SetFirstLevel("Bootstrap");
 
 			GameObject configureObject = new GameObject(typeof(Configure).FullName);
 			configureObject.SetActive(false);
 			Configure configure = configureObject.AddComponent<Configure>();
 			// The connect-URL file on the server names the game server and the download URLs.
-			configure.connectFileURL = server.TrimEnd('/') + "/connect/";
-			configure.serverURL = new System.Uri(server).Authority;
-			configure.downloadURL = server.TrimEnd('/') + "/download";
+			configure.connectFileURL = address + "/connect/";
+			configure.serverURL = new System.Uri(address).Authority;
+			configure.downloadURL = address + "/download";
 			configure.isUseSSL = false;
 			configure.showFPS = false;
 			configure.isDebugPage = debugPage;
@@ -62,12 +73,41 @@
 			bootstrapObject.SetActive(true);
 		}
 
+		/// <summary>The server address without outer blanks and closing slashes, ready for a path to follow.</summary>
+		private static string CheckServer(string server)
+		{
+			string address = server?.Trim();
+			System.Uri uri;
+			// A bare "host:port" can parse too, with the host as its scheme and no authority.
+			if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out uri)
+				|| (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+			{
+				throw new System.ArgumentException("The server must be an absolute http or https address, not \"" + server + "\".", nameof(server));
+			}
+			// Paths are appended to the address, so nothing may stand behind its own path.
+			if (address.IndexOfAny(new[] { '?', '#' }) >= 0)
+			{
+				throw new System.ArgumentException("The server address must have no query or fragment: \"" + server + "\".", nameof(server));
+			}
+			return address.TrimEnd('/');
+		}
+
 		private static GameObject AddChild(GameObject parent, string name)
 		{
 			GameObject child = new GameObject(name);
 			child.layer = parent.layer;
 			child.transform.parent = parent.transform;
 			return child;
+		}
+
+		/// <summary>The save folder as a rooted path, as persistentDataPath is on a device.</summary>
+		private static string CheckSaveFolder(string saveFolder)
+		{
+			if (string.IsNullOrWhiteSpace(saveFolder))
+			{
+				throw new System.ArgumentException("The save folder must not be blank.", nameof(saveFolder));
+			}
+			return Path.IsPathRooted(saveFolder) ? saveFolder : Path.GetFullPath(saveFolder);
 		}
 
 		/// <summary>The checkout's top folder: the one that holds Obnerix.slnx.</summary>
